The decoder always hands its decoded audio to the host. A user who wants to play an .mp4 clip as picture only, for example under music from another track, has no way to silence this source. Today the only option is to mute it somewhere downstream, while the clip's packets keep being delivered. Please add a switch on the source, `isAudioMuted`, that stops it handing out audio while video playback carries on unchanged. When sound is switched back on, audio should resume cleanly from the current position rather than carrying on from a stale state.

At present onRenderAudio has one path once the instance is loaded. It folds info.isSeeked into audioResetPending. Then, if decoder.HasAudioPacket() is true, it pops one packet, sets needReset on it when a reset is pending, and returns it. Nothing on the element lets a caller say that this source's sound is unwanted. So the host always receives the audio, and the only place to silence it is outside the source.

The simplest idea is to return null early from onRenderAudio when sound is off. That leaves the decoder's audio queue untouched, though. isReadyToDraw only reports ready when the decoder is no longer busy, and the existing comment says readiness includes audio up to one frame past the requested time. So the decoder probably needs that queue drained to keep moving, and a queue nobody pops could stall video or let audio pile up. While muted, the source must therefore keep consuming audio, and only throw the packets away. I loop while HasAudioPacket() is true and pop each packet. If a pop ever returns null I break out, so a disagreement between the two calls cannot spin forever.

The second concern is what happens when sound comes back. The discarded packets leave a gap in the stream the host has seen, which is the same situation as a seek. The file already handles seeks with audioResetPending, which stays set until a packet is actually handed out. So every muted call sets audioResetPending to true, and the first packet returned after unmuting carries needReset. This reuses the existing mechanism rather than adding a second reset flag. A seek that happens while muted is already covered, because the flag is forced on anyway.

The switch itself is a private bool audioMuted with a public isAudioMuted property. The property is named like the element's other boolean properties, such as isMovieSource, and written in the file's own style of locals in the getter. The default is false, so every existing caller gets today's behaviour. I do not touch ReleaseInstanceResources. It clears audioResetPending when the instance is emptied, and the mute switch deliberately survives a clear and reload. It is a user choice, not per-load state. If the clip is reloaded while muted, the next muted call sets the pending reset again. If sound is switched on before any audio is drained, the fresh instance has nothing stale to reset. When the instance is not loaded, the existing error print and null return still come first, so muting never touches a null decoder.

Copies made through deepCopyTo probably do not carry the new field. Whether the host expects such a setting to be copied still has to be checked. It is left as it is for now.

The comments need to stay true. The class summary says onRenderAudio pops queued audio and marks the first packet after a seek for reset. The comment inside onRenderAudio lists when null comes back. Both gain the muted case, including that the reset also follows unmuting.

Two examples. Suppose the source is loaded, isAudioMuted is false, no seek has happened, and two packets are queued. Today and afterwards alike, one call returns the first packet without needReset and leaves the second queued. Now set isAudioMuted to true with the same two packets queued. The call pops both, returns null and leaves audioResetPending true. Set it back to false, and the next call with one packet queued returns that packet with needReset true, then clears the pending flag.

A test should pin down three things. Muting returns null while the queue still ends up empty. The first packet after unmuting has needReset set, and the one after it does not. An unloaded instance still returns null through the error path whatever the switch says.

@@ -5,7 +5,9 @@
 /// and disposed on a pool thread. While they are still being created, they are only flagged, so the
 /// creating work item disposes them itself. onPreDraw passes the schedule to the decoder,
 /// isReadyToDraw waits until the decoder is no longer busy, and onRenderAudio pops queued audio and
-/// marks the first packet after a seek for reset. PendingFrame carries a resource under creation
+/// marks the first packet after a seek for reset; while isAudioMuted is set it drains and discards
+/// the queued audio instead and marks the first packet after unmuting for reset. PendingFrame
+/// carries a resource under creation
 /// across threads; WorkItemState carries references on their way to disposal.
 /// </summary>
 public sealed class DecoderResource : melvimex.PluginResource
@@ -38,6 +40,11 @@
     /// packet to give.
     /// </summary>
     private bool audioResetPending;
+    /// <summary>
+    /// Set through isAudioMuted; while true onRenderAudio hands out no audio but still drains the
+    /// decoder's queue. Survives clearing the instance resources.
+    /// </summary>
+    private bool audioMuted;
     /// <summary>
     /// True once any frame has been uploaded; OnDraw keeps drawing the last uploaded textures while
     /// no newer frame arrives.
@@ -264,9 +271,9 @@
     {
         melvimex.AudioPacket packet;
         packet = null;
-        // Null comes back when not loaded or when no audio up to one frame past the request is
-        // queued. Example: a seek arrives while nothing is queued, audioResetPending stays true,
-        // and the next packet popped gets needReset.
+        // Null comes back when not loaded, when muted, or when no audio up to one frame past the
+        // request is queued. Example: a seek arrives while nothing is queued, audioResetPending
+        // stays true, and the next packet popped gets needReset. Unmuting works the same way.
         if ((this.InstanceResourceState != melvimex.ResourceState.Loaded))
         {
             melvimex.Debug.Print("### ERROR ! in RenderAudio");
@@ -274,6 +281,19 @@
         else
         {
             audioResetPending = audioResetPending | info.isSeeked;
+            if ((audioMuted))
+            {
+                // Keep consuming audio so the decoder is not held back, but discard it.
+                while ((decoder.HasAudioPacket()))
+                {
+                    if ((decoder.PopAudioPacket() == null))
+                    {
+                        break;
+                    }
+                }
+                audioResetPending = true;
+                return null;
+            }
             if ((decoder.HasAudioPacket()))
             {
                 packet = decoder.PopAudioPacket();
@@ -310,6 +330,23 @@
             bool value;
             value = false;
             return value;
+        }
+    }
+    /// <summary>
+    /// When true, the source plays video only: queued audio is discarded rather than handed out,
+    /// and the first packet after switching back carries needReset.
+    /// </summary>
+    public bool isAudioMuted
+    {
+        get
+        {
+            bool value;
+            value = audioMuted;
+            return value;
+        }
+        set
+        {
+            audioMuted = value;
         }
     }
     public sealed override System.ValueType getMediaInfo()
